Each item that gets a world object gets its own copy of the item material, even though items that share a picture look identical. That breaks draw-call batching, and the copies stay in memory after the items are destroyed. Items with the same picture should share one material.

CreateObjectForItem clones the hidden template object and then sets render.material.mainTexture. In Unity, reading Renderer.material silently creates a new Material instance for that renderer. So every item object placed in the world gets its own private material, even when it only differs from dozens of others by which of the textures it shows. Tile probably calls this every time an item lands on a tile, including during reloads. The result is one extra material per dropped item, which stops the renderer from batching them. Those instanced materials are also not freed when the item's GameObject is destroyed in PutInInventory or DestroyAllItems, so they pile up over a session.

There are only as many distinct looks as there are entries in textures. So I keep one material per picture index and assign it through sharedMaterial. The array is created lazily on first use and sized to textures.Length. That way it works no matter when the textures are assigned, which matters because the test host sets itemMgr.textures from outside. Each slot is built the first time that picture is needed: I copy the template renderer's sharedMaterial, so the shader and colour stay as today, and set that picture's texture on the copy. I considered doing this in Awake, but lazily building only the pictures actually used is cheaper and needs no second place to keep in sync.

Example: three items with pictureIndex 2 dropped on tiles. Today that makes three separate material instances, each holding textures[2]. With the change, the first call creates one material for slot 2 and all three renderers share it. A fourth item with pictureIndex 5 adds exactly one more. An out-of-range pictureIndex still throws an index error, because the material array has the same length as textures.

This relies on nothing changing an individual item's material after creation. Today a change like that would affect only one item; with a shared material it would affect every item with that picture. Probably no other code does that, but it still has to be checked. A test should create two items with the same picture index and check that their renderers share the same material, and that an item with a different index gets a different one showing the right texture.

@@ -16,6 +16,8 @@
   public TextAsset itemDefinitions;
   [System.NonSerialized] public int itemLayer;
   public Texture2D[] textures;
+  // One material per picture index, shared by all item objects showing that picture.
+  private Material[] pictureMaterials;
 
   [System.NonSerialized] public List<ItemTemplate> itemTemplates = new List<ItemTemplate>();
   [System.NonSerialized] public float[] probabilities;
@@ -197,15 +199,23 @@
   }
 
   /// <summary>
-  /// The world object is cloned from the hidden template object and gets the texture at
-  /// pictureIndex. It is put on the Items layer so raycasts using itemLayer find it, and it is
+  /// The world object is cloned from the hidden template object and gets the material shared by
+  /// all items with the same pictureIndex, which shows the texture at that index. The material is
+  /// built from the template's material on first use. It is put on the Items layer so raycasts
+  /// using itemLayer find it, and it is
   /// given a random turn about the vertical axis. Its position is not set here.
   /// </summary>
   public GameObject CreateObjectForItem(Item i){
     GameObject itemObj = (GameObject)Instantiate(itemObject);
     Helpers.SetActive(itemObj, true, false);
     Renderer render = itemObj.GetComponentInChildren<Renderer>();
-    render.material.mainTexture = textures[i.template.pictureIndex];
+    int p = i.template.pictureIndex;
+    if(pictureMaterials == null) pictureMaterials = new Material[textures.Length];
+    if(pictureMaterials[p] == null){
+      pictureMaterials[p] = new Material(render.sharedMaterial);
+      pictureMaterials[p].mainTexture = textures[p];
+    }
+    render.sharedMaterial = pictureMaterials[p];
     Helpers.SetLayer(itemObj, LayerMask.NameToLayer("Items"));
     itemObj.name = "Item " + i.GetName(0);
     itemObj.transform.eulerAngles += new Vector3(0, Random.value*360, 0);
